The second moment of area of the diagonal stiffeners can only be worked out for two stiffeners, because the 2.0 is fixed in the calculation and in the logged working. A connection with a single diagonal stiffener, or with more than two, gets the wrong value unless the caller bends the times factor, and then the log shows a misleading equation. Let callers of Calc state how many stiffeners there are, alongside the times factor, and have the logged working show that number. Existing calls must keep returning and logging exactly what they do today.

The class takes b·t³/12 for one rectangle and doubles it. That doubling is a literal 2.0 in four spots: the Calc that takes a times factor, the Calc that does not, and both log templates. The assumption of exactly two stiffeners is therefore baked into the number and into the text that justifies it, and nothing in either signature lets a caller say otherwise. The comment in the shorter Calc even warns that its constants have to match both templates, which shows how easily these spots could drift apart.

A caller with one stiffener can get the right number today by passing a times factor of 0.5, but that misuses the parameter. The factor is a scaling of the finished result, and the working would print 0.5 multiplied by a bracket that still says 2.0, which describes a pair that is not there. Someone checking the calculation from the log would be misled, so I want the count to be a quantity in its own right and to appear where the 2.0 appears now.

The count becomes an int in a new four-argument Calc, placed after t_s. I considered offering a version without the times factor as well, taking b_s, t_s and a count, but that is a trap. It would have three parameters, like the existing factor version, and a present call whose last argument happens to be an int would bind to the new one, because int to int beats int to double. Such a call would silently change meaning. With four parameters there is no clash with the two existing signatures, and a caller without a factor can simply pass 1.

The two existing versions stay, with the same parameters, and hand over to the new one with a count of 2. The arithmetic keeps its order: the count multiplies the product of b_s and t_s cubed, then the division by 12 follows, then the factor is applied. An int 2 is promoted to 2.0 in that expression, and the version without a factor now multiplies by 1, which changes nothing. It already passes 1 to the log, so the same template is chosen for it as before.

For b_s = 100 mm and t_s = 10 mm, the present code gives 2 × 100 × 1000 / 12, about 16 667 mm⁴, and that remains the answer for existing calls. With a count of 1 the new version gives 100 000 / 12, about 8 333 mm⁴, and with a count of 4 about 33 333 mm⁴. Today there is no direct way to ask for either of those; the only result for these dimensions at a factor of 1 is the first.

The log needs a little care, because the text for a pair must not move. The templates print 2.0 literally, while an int formats as 2, so I keep the .0 in the template right behind the placeholder; a pair still reads 2.0 and a single stiffener reads 1.0. Formatting a double there instead would bring in the culture's decimal separator. I append the count as the last argument in each array, so no existing placeholder is renumbered. The arrays already differ in length between the two branches, so AddEquationToLog probably takes any number of entries, but that is worth confirming.

I do not add a check on the count. A count of zero gives zero, which is reasonable for no stiffeners, and a negative one gives a negative result, in line with how a negative thickness already passes through. One thing for callers to watch is the root radius equation, which takes this value as its I_st input: the area used with it probably has to be based on the same number of stiffeners, and that should be checked wherever a count other than 2 is passed.

Tests should pin the pair first: both old signatures and the new one with a count of 2 return identical values for the same dimensions. Then a count of 1 should give half of that, and a factor of 3 with a count of 1 should give three times the single value. On the log side, the text for a pair should be compared in full in both the factored and unfactored forms, and a single stiffener should show 1.0 in both halves of the equation.

@@ -1,6 +1,7 @@
 /*
- * Computes 2·b_s·t_s³/12, twice the b·t³/12 value of a single b_s × t_s rectangle, as the second
- * moment of area of the diagonal stiffeners. The result can be scaled by a times factor. When
+ * Computes n·b_s·t_s³/12, n times the b·t³/12 value of a single b_s × t_s rectangle, as the second
+ * moment of area of the diagonal stiffeners. The number of stiffeners n is 2 unless the caller
+ * gives another one. The result can be scaled by a times factor. When
  * logging is active, the working is logged at low priority. The result is logged under the symbol
  * that EqDiagonalStiffenerRootRadius uses for its I_st input.
  */
@@ -12,11 +13,11 @@
 {
 	public class EqDiagonalStiffenerSecondMomentInertia:EqEquation
 	{
-		private static void WriteToLog( double TimesFactor, double b_s, double t_s, double Result)
+		private static void WriteToLog( double TimesFactor, double b_s, double t_s, int NumberOfStiffeners, double Result)
 		{
 			if(MustApplyTimesFactor( TimesFactor))
 			{
-				AddEquationToLog( @"{6} = {7} * (2.0*({8}*{9}{1}3{1})/12) = {7} * (2.0*({10}*{11}{1}3{1})/12) = {5}{12}{5}",
+				AddEquationToLog( @"{6} = {7} * ({13}.0*({8}*{9}{1}3{1})/12) = {7} * ({13}.0*({10}*{11}{1}3{1})/12) = {5}{12}{5}",
 									  new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 									  Nomenclature.DisplayName(BSEnums.Nomenclature.Second_momentofdiagonalstiffenerareaaboutitsowncentroidalaxis),			/* {6} */
 									  TimesFactor.ToSmartString(),													/* {7} */
@@ -24,33 +25,45 @@
 									  Nomenclature.DisplayName(BSEnums.Nomenclature.Thicknessofdiagonalstiffeners),			/* {9} */																	  
 									  b_s.ToSmartString(DataType.Length, "{2}[", "]{2}"),														/* {10} */
 									  t_s.ToSmartString(DataType.Length, "{2}[", "]{2}"),														/* {11} */
-									  Result.ToSmartString(DataType.SecondMomentOfArea, "{2}[", "]{2}") },														/* {12} */
+									  Result.ToSmartString(DataType.SecondMomentOfArea, "{2}[", "]{2}"),														/* {12} */
+									  NumberOfStiffeners.ToString() },														/* {13} */
 									  "DG. 12 p. 68", EQuationPriority.Low);
 			}
 			else
 			{
-				AddEquationToLog( @"{6} = 2.0*({7}*{8}{1}3{1})/12 = 2.0*({9}*{10}{1}3{1})/12 = {5}{11}{5}",
+				AddEquationToLog( @"{6} = {12}.0*({7}*{8}{1}3{1})/12 = {12}.0*({9}*{10}{1}3{1})/12 = {5}{11}{5}",
 									  new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 									  Nomenclature.DisplayName(BSEnums.Nomenclature.Second_momentofdiagonalstiffenerareaaboutitsowncentroidalaxis),			/* {6} */
 									  Nomenclature.DisplayName(BSEnums.Nomenclature.Breadthofdiagonalstiffeners),			/* {7} */
 									  Nomenclature.DisplayName(BSEnums.Nomenclature.Thicknessofdiagonalstiffeners),			/* {8} */
 									  b_s.ToSmartString(DataType.Length, "{2}[", "]{2}"),														/* {9} */
 									  t_s.ToSmartString(DataType.Length, "{2}[", "]{2}"),														/* {10} */
-									  Result.ToSmartString(DataType.SecondMomentOfArea, "{2}[", "]{2}") },														/* {11} */
+									  Result.ToSmartString(DataType.SecondMomentOfArea, "{2}[", "]{2}"),														/* {11} */
+									  NumberOfStiffeners.ToString() },														/* {12} */
 									  "DG. 12 p. 68", EQuationPriority.Low);
 			}
 		}	
 	
+		// number of stiffeners assumed when the caller does not give one
+		private const int StiffenersInPair = 2;
+
 		public static double Calc( double TimesFactor, double b_s, double t_s)
 		{
-			// Thickness is cubed, so it dominates the result. b_s = 100 mm and t_s = 10 mm give 2
-			// × 100 × 1000 / 12 ≈ 16 667 mm⁴, and doubling t_s to 20 mm multiplies the result by
+			return Calc( TimesFactor, b_s, t_s, StiffenersInPair);
+		}
+
+		// any number of equal stiffeners, e.g. 1 for a single stiffener
+		public static double Calc( double TimesFactor, double b_s, double t_s, int NumberOfStiffeners)
+		{
+			// Thickness is cubed, so it dominates the result. A pair with b_s = 100 mm and
+			// t_s = 10 mm gives 2 × 100 × 1000 / 12 ≈ 16 667 mm⁴, a single stiffener half of
+			// that, and doubling t_s to 20 mm multiplies the result by
 			// 8. Math.Pow keeps the sign of a negative t_s, so a negative thickness gives a
-			// negative result rather than NaN.
-			double Result = TimesFactor * (2.0*( b_s * Math.Pow(t_s, 3.0))/12);
+			// negative result rather than NaN. The expression must match both log templates.
+			double Result = TimesFactor * (NumberOfStiffeners*( b_s * Math.Pow(t_s, 3.0))/12);
 	
 			if(IsLogginActive())
-				WriteToLog( TimesFactor, b_s, t_s, Result);
+				WriteToLog( TimesFactor, b_s, t_s, NumberOfStiffeners, Result);
 			
 			return Result;
 		}
@@ -58,14 +71,7 @@
 				// no timesfactor applied
 		public static double Calc( double b_s, double t_s)
 		{
-			// Same expression without the factor. The 2.0 and /12 here must match both log
-			// templates.
-			double Result =    2.0*( b_s * Math.Pow(t_s, 3.0))/12;
-	
-			if(IsLogginActive())
-				WriteToLog( 1, b_s, t_s, Result);
-			
-			return Result;
+			return Calc( 1, b_s, t_s);
 		}		
 	}
 }
